Clamp and the whole-number Percent in our static helpers give bad answers at the edges of their input. Clamping a NaN returns NaN, which lies inside no limits and spreads through whatever uses it next. The int Percent goes through single precision, so it loses units on large amounts, and a result too big for an int comes back as an unspecified number.

Both Clamp overloads should give one of the limits for NaN. The int Percent should be exact, and should stop at the int limits when the answer does not fit. Ordinary input must give the same results as today.

Both Clamp overloads rest on two comparisons, value against max and then value against min. Every ordered comparison with NaN is false, so a NaN value takes the "keep value" branch both times and leaves the method untouched. Clamp(NaN, 0, 1) gives NaN today. A caller clamps precisely so that it need not worry about what comes out, so this is the one input where the helper breaks its own promise. Infinities are not affected: positive infinity is greater than max and becomes max, and negative infinity is less than min and becomes min.

The int Percent has a different cause but the same kind of failure. It converts value to float, multiplies, divides by 100.0f and casts back. A float holds whole numbers exactly only up to 16777216, so Percent(16777217, 100) first turns the value into 16777216 and returns that, one short of the full amount. Nobody would expect one hundred percent of an amount to differ from the amount.

The cast at the end is the worse part. Percent(2000000000, 150) works out to about three billion, which no int can hold. In an unchecked context C# leaves the result of such a float-to-int cast unspecified, so the number may be hugely negative and may differ between platforms. For damage or money that turns a large gain into a loss. Percentages above one hundred are a normal use here, since the creature code passes a charge count times 40 as the percent.

For Clamp I have to choose what NaN becomes. Throwing would turn a bad number into a broken frame, and nothing in these helpers throws on purpose. I pick min, because min already has the last word in this method: with reversed limits the documented answer is min, as in Clamp(5, 10, 0) giving 10. Replacing the value before the two comparisons keeps that rule intact, so Clamp(NaN, 0, 1) gives 0 and Clamp(NaN, 10, 0) goes from 10 to 0 and back to 10.

A NaN limit needs a thought too. With an ordinary value, a NaN min or max simply never wins a comparison, so that limit is ignored, and I leave that as it is. Only when value and min are both NaN would substituting min achieve nothing, so max is used there instead. If all three are NaN there is no number to return and NaN still comes out. I would rather say so in the comment than invent a value.

The ref overload repeats the same two comparisons. I could put the NaN check in both bodies, but then the choice of fallback lives in two places and can drift. Having the ref version assign the result of the value version gives one rule for both. The call is not ambiguous, because the ref keyword is part of the signature, and finite input passes through the very same comparisons as before.

For Percent, double would fix the lost units for most amounts but still leave the out-of-range cast. Integer arithmetic in long solves the first problem completely: the largest possible product of two ints is 2 to the power 62, which fits, so the multiplication cannot overflow. Integer division in C# truncates toward zero just as the cast does, so Percent(7, 50) stays 3 and Percent(-7, 50) stays -3. Percent(16777217, 100) becomes 1677721700 over 100, which is 16777217.

What remains is narrowing the long to an int. A plain cast would wrap and bring back the sign flip, so results outside the range are held at the nearest int limit. Percent(2000000000, 150) then gives 2147483647, and the same call with a negative value gives -2147483648. I keep that step in a small non-public method beside Swap, so that Percent itself still reads as a product over 100. Throwing on overflow would be stricter, but an oversized amount in a battle is better capped than fatal.

Existing callers should see nothing new in normal play. While the product stays below 16777216 in magnitude, the float route and the integer route agree, because the float error is too small to lift a fraction to the next whole number. Above that, answers may move by the rounding that was wrong before. The float overloads of Percent keep their arithmetic, so callers passing a float health or a float percent are outside this. The comment on the int version speaks of a cast truncating, which stops being true, so it has to be reworded.

Tests should pin the NaN cases for both Clamp overloads, including reversed limits and a NaN min, together with a few ordinary clamps to show that the order of the limits still holds. For Percent I would pin 7 and -7 at 50 percent, 16777217 at 100 percent, int.MaxValue and int.MinValue at 100 percent coming back unchanged, and one overflow in each direction.

@@ -1,7 +1,9 @@
 /*
  * Static helpers used by the settings and trap code: clamping, percentages, terrain height, 2D
  * distance between objects, gathering components from a hierarchy, odd checks, and turning enum
- * names into display text. None of them keep state between calls.
+ * names into display text. None of them keep state between calls. Clamp and the whole-number
+ * Percent also accept extreme input: a NaN value clamps to a limit, and a percentage that does not
+ * fit in an int stops at the nearest int limit.
  */
 using AlsaRa.Server;
 using System.Collections.Generic;
@@ -13,19 +15,30 @@
     /// <summary>
     /// The max limit is applied before the min limit, so if min is greater than max the result is
     /// min. For example, Clamp(5, 10, 0) first gives 0, then 10.
+    /// A NaN value would pass both comparisons unchanged, so it is replaced first: by min, or by max
+    /// if min is NaN as well. For any other value a NaN limit is ignored. The result is NaN only if
+    /// all three arguments are.
     /// </summary>
     public static float Clamp(float value, float min, float max)
     {
+        if (float.IsNaN(value))
+        {
+            value = float.IsNaN(min) ? max : min;
+        }
+
         value = (value > max) ? max : value;
         value = (value < min) ? min : value;
 
         return value;
     }
 
+    /// <summary>
+    /// Clamps in place, with the same rules for reversed limits and NaN as the overload that returns
+    /// the result.
+    /// </summary>
     public static void Clamp(ref float value, float min, float max)
     {
-        value = (value > max) ? max : value;
-        value = (value < min) ? min : value;
+        value = Clamp(value, min, max);
     }
 
     /// <summary>
@@ -42,11 +55,16 @@
     }
     
     /// <summary>
-    /// The cast truncates toward zero: Percent(7, 50) is 3, and Percent(-7, 50) is -3.
+    /// The division truncates toward zero: Percent(7, 50) is 3, and Percent(-7, 50) is -3.
+    /// The product is taken as a long, which holds the product of any two ints, so large values lose
+    /// no units: Percent(16777217, 100) is 16777217. A result outside the int range stops at the
+    /// nearest limit, so Percent(2000000000, 150) is int.MaxValue.
     /// </summary>
     public static int Percent(int value, int percent)
     {
-        return (int)((percent * (float)value) / 100.0f);
+        long product = (long)value * percent;
+
+        return SaturateToInt(product / 100);
     }
 
     /// <summary>
@@ -56,6 +74,25 @@
     public static Vector3 GetTerrainHeight(Vector3 position)
     {
         return new Vector3(position.x, Terrain.activeTerrain.SampleHeight(position) + Terrain.activeTerrain.transform.position.y, position.z);
+    }
+
+    /// <summary>
+    /// Narrows to int without wrapping: anything beyond the int range becomes the limit on that side,
+    /// so a large positive number never turns negative.
+    /// </summary>
+    static int SaturateToInt(long value)
+    {
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)value;
     }
 
     static void Swap<T>(ref T a, ref T b)
